The password prompt always hides what the user types, and only the calling code can turn the masking off, by clearing PasswordChar before showing it. Someone entering a long password or access code cannot check what they typed. A mistake only shows up after OK, when the caller rejects the value. The dialog should let the user reveal and re-hide the entry themselves. It should start in whatever state the caller chose, and the entered text, the buttons and the Enter/Esc behaviour should stay exactly as they are.

Today the dialog builds four controls: a prompt label, txtPassword with PasswordChar set to '*', and OK and Cancel buttons that are also the form's AcceptButton and CancelButton. The header comment says txtPassword shows '*' for each typed character, and the class summary says the entry is masked unless the caller clears PasswordChar. That describes the limitation exactly. Whether characters are visible is decided in code before the dialog opens, and the person typing cannot change it. One caller already clears PasswordChar so that a numeric value is visible, which it then feeds to UInt32.TryParse. That shows the masked form is not always what users need. The other caller leaves the mask on and just reads txtPassword.Text after the dialog closes.

The feature I want is a "Show password" check box on the dialog itself. When ticked, the box shows the characters as typed. When cleared, it masks them again. It has to work with both kinds of caller. If the caller left the default mask, the box starts unticked. If the caller cleared PasswordChar beforehand, the box should start ticked, so the check box and the text box never disagree.

That second requirement decides where the syncing happens. The constructor runs InitializeComponent before any caller touches txtPassword, so the constructor cannot know what the caller will do. The right moment is OnLoad, which runs after the caller's changes and before the form is first shown. In an override of OnLoad I read txtPassword.PasswordChar and remember it as the mask character if it is non-zero. Then I set the check box's Checked to whether PasswordChar is '\0', and call base.OnLoad. Remembering the caller's character matters: if a caller ever sets '#' instead of '*', unticking the box should restore '#' and not silently switch to '*'. So the mask is kept in a private field that starts at '*', matching the designer value.

The toggle itself is a CheckedChanged handler. It sets txtPassword.PasswordChar to '\0' when checked and to the remembered mask otherwise. Setting Checked inside OnLoad may fire this handler. That is harmless, because it only writes back the state that was just read: true when PasswordChar is already '\0'. Setting false when the box is already unticked raises no event at all. I considered UseSystemPasswordChar as an alternative to PasswordChar. Nothing in this file uses it, and the existing caller works through PasswordChar, so staying with PasswordChar keeps one mechanism.

An example of the visible difference: a user types 1234 into a default dialog. Today the box shows "****" with no way to see the digits, and txtPassword.Text is "1234". After the change, the box starts unticked and shows "****". Ticking "Show password" displays "1234", and Text is still "1234" either way. For the caller that clears PasswordChar, the digits are visible exactly as today, and the box appears already ticked. Unticking it masks them with '*'.

Layout follows the existing designer style. The buttons sit at y 68, starting at x 132. An auto-sized check box at (12, 72) fits in the free space to their left without resizing the 300 by 103 client area. It gets the text "&Show password", so Alt+S toggles it, and TabIndex 3. That leaves the text box, OK and Cancel at the tab indices they have now, so the existing focus order is unchanged. The control needs a field, construction next to the others, its property block, the event hookup and a Controls.Add. The handler signature needs EventArgs, so the file gains using System beside the existing System.Windows.Forms import, inside the namespace as that import is.

The caller contract stays intact. lblPrompt and txtPassword remain public fields with the same names. The OK and Cancel buttons keep their DialogResult values, and AcceptButton and CancelButton are unchanged, so Enter and Esc behave as before. A CheckBox has no DialogResult, so clicking it never closes the form. The tests find an open prompt with Application.OpenForms.OfType<DialogRequestPassword>() filtered on Visible and DialogResult None. The check box changes neither of those.

The header comment currently says every character shows as '*', and the class summary says masking depends only on the caller; neither will be true any longer. Both need rewording to mention the user's check box as well as the caller clearing PasswordChar.

A test should pin down four things. A freshly shown dialog has the box unticked and PasswordChar '*'. A dialog whose caller cleared PasswordChar before showing opens with the box ticked. Toggling the box flips PasswordChar between '\0' and the original mask, including a non-default mask such as '#'. Finally, txtPassword.Text and DialogResult after OK are the same whether or not the box was touched.

@@ -1,14 +1,16 @@
 /*
- * A password dialog in which txtPassword shows '*' for each typed character; OK and Cancel, also
- * pressed by Enter and Esc, set DialogResult, and public fields let callers change the prompt and
- * read the entry.
+ * A password dialog in which txtPassword shows '*' for each typed character unless the user ticks
+ * "Show password" (or the caller clears PasswordChar first); OK and Cancel, also pressed by Enter
+ * and Esc, set DialogResult, and public fields let callers change the prompt and read the entry.
  */
 namespace rfid_console
 {
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Asks for a password, masked unless the caller clears PasswordChar; read txtPassword after OK.
+    /// Asks for a password, masked unless the caller clears PasswordChar or the user ticks
+    /// "Show password"; read txtPassword after OK.
     /// </summary>
     public class DialogRequestPassword : Form
     {
@@ -16,10 +18,31 @@
         public TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShowPassword;
+        private char maskChar = '*';
 
         public DialogRequestPassword()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Brings the check box in line with whatever PasswordChar the caller left on txtPassword
+        /// before the dialog is shown, and remembers a non-zero one for re-masking.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (this.txtPassword.PasswordChar != '\0')
+            {
+                this.maskChar = this.txtPassword.PasswordChar;
+            }
+            this.chkShowPassword.Checked = this.txtPassword.PasswordChar == '\0';
+            base.OnLoad(e);
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : this.maskChar;
         }
 
         #region Windows Form Designer generated code
@@ -30,6 +53,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblPrompt
@@ -63,6 +87,15 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(12, 72);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "&Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // DialogRequestPassword
             // 
             this.AcceptButton = this.btnOK;
@@ -72,6 +105,7 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkShowPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
